Hazard rows can only be checked one question column at a time. To tell whether a whole product hazard or process hazard row still has missing answers, a caller must call the column check once per question with the right column names, and for grouped product rows each of those calls repeats the same product hazard lookup. I want one call per row type that says whether every applicable question passes, and a single tooltip that lists which questions still need attention. A complete row, or a grouped row with no matching product hazard, should get no such tooltip.

Today the only entry points are the IsValid and CreateToolTip dispatchers, and both are keyed by a column name. For a ProcessHazardRow the column must be one of Question0 to Question5 or WrittenPrograms, and any other name silently counts as valid or yields a null tooltip. For a GroupedProductHazardRow the dispatcher accepts Question0, Question1, Question2 and Question4 plus several display aliases. So a caller that wants to colour a whole row, or show one warning for it, has to know the right set of column names for each row type and loop over them itself. A mistyped name is not an error; it just reports the row as fine.

The grouped overloads make this worse. Each of them builds a DataTable.Select filter from HazardName, HazardControlledAt, CategoryID and HazardType, doubling single quotes in the two text values, and then takes rows[0]. The two copies are identical apart from indentation and comments. A whole-row check built on top of IsValid would run that same filter four times for one row, once per question, and a third hand-written copy of the lookup would be the wrong way to avoid that.

So the first step is to move the lookup into one private helper that takes the grouped row and returns the first matching ProductHazardRow, or null when there is none. The comments about doubled quotes, unquoted numeric values and "only the first one returned" move with the code into the helper, and IsValid and CreateToolTip then test the returned row against null instead of testing rows.Length. Their behaviour does not change: when nothing matches they still return true and null respectively, and when something matches the same first row is handed to the same per-question methods.

The feature itself is a pair of public methods per row type. IsComplete answers whether every applicable question passes. CreateSummaryToolTip returns one SuperToolTip whose content lists the titles of the failing questions, one per line. Both rest on a private per-row-type helper that runs the existing IsQuestionNValid methods in order and collects the matching title resource for each one that fails. IsComplete is then just "that list is empty", and the summary tooltip is built from the same list, so the two can never disagree.

Which questions apply follows from the methods that exist. For a ProductHazardRow only questions 0, 1, 2 and 4 have checks; the existing comment on the product IsQuestion4Valid says product hazards have no question 3 check, and there is no product question 5 either. For a ProcessHazardRow all six questions, 0 to 5, have checks. The collecting helpers mirror exactly that, in question order.

I considered building the summary from the per-column tooltips, taking each CreateQuestionNToolTip result and copying its contents into one tooltip. That does not fit. Several tooltip builders deliberately ignore the gate of their check: CreateQuestion3ToolTip skips the question 2 gate, CreateQuestion1ToolTip does not consult question 0, and the product CreateQuestion4ToolTip reports its first branch for any answer that is not true. Those tooltips can carry text while the check passes. A summary assembled from them would list questions that are in fact fine. Driving the summary from the IsQuestionNValid results keeps it honest, and the per-column tooltips remain the place that explains what exactly is missing.

The titles come from HazardAnalyserResources: Question0Title, Question1Title, Question2Title, Question3Title, Question4Title and Question5Title are all already used in this class. For the product summary I use Question4Title even though the product CreateQuestion4ToolTip sets a literal "Question 4" as its own title; that literal stays as it is, since changing it is outside this feature. The summary tooltip itself needs a title, and as there is no resource for it I use a literal "Incomplete answers", the same way the product question 4 tooltip already uses a literal.

The shared builder follows the existing tooltip pattern: a new SuperToolTip, a SuperToolTipSetupArgs, the title and contents set, then Setup. The contents are the titles joined with Environment.NewLine. When the list is empty it returns null instead of an empty tooltip, which matches the existing convention that callers of CreateToolTip must already handle null. The grouped CreateSummaryToolTip also returns null when no product hazard matches, and the grouped IsComplete returns true in that case, mirroring IsValid, so only a found hazard can be flagged.

Naming the private builder CreateSummaryToolTip as an overload taking List of string is safe: the public overloads take GroupedProductHazardRow and ProcessHazardRow, so resolution is unambiguous. The private collecting helpers are likewise overloaded on the two row types, just as the IsQuestionNValid methods are. The list type needs System.Collections.Generic, which the file does not import yet, so that using goes in next to System. The file header describes the dispatchers, so it gets a clause saying that IsComplete and CreateSummaryToolTip judge every question of a row at once.

A process example shows the difference. Take a row with Question0 false, Question1 true with Question1Description "Heat", Question2 true, Question3 false, Question4 false, and a parent process row whose IsCcp is false. Question 0 passes because it is answered false. Question 1 passes because it is true with a description. Question 2 passes because Question1 is true and Question2 is true. Question 3 is enabled by the true Question2, is non-empty, but Question4 is false and IsCcp is not true, so it fails. Question 4 is enabled by the false Question3, and neither alternative holds, so it fails. Question 5 passes because Question4 is not true. Today a caller must call IsValid six times to learn this; with the new call IsComplete returns false and the summary lists the Question3Title and Question4Title texts on two lines. Setting IsCcp to true makes both pass, IsComplete returns true and the summary is null.

A product example: a grouped row whose matching product hazard has Question0 true and no written program rows, and Question1 empty. Question 0 fails. Question 1 is gated on a false Question0, so it passes. Question 2 is gated on a true Question1, so it passes, and question 4, gated on a true Question2, passes too. IsComplete returns false and the summary holds only the Question0Title text. Before, this needed four IsValid calls and four Select queries; now there is one Select.

Edge cases worth noting: a grouped row whose HazardName contains an apostrophe still works because the quote doubling moves unchanged into the helper; several matching product hazards still resolve to the first one, exactly as before; and the summary never contains a title for a question whose check passes, even when that question's own tooltip would show text.

Tests should pin down that IsComplete agrees with IsValid over all applicable columns for both row types, that the process example above yields exactly the question 3 and question 4 titles in that order, that a fully valid row yields a null summary, that a grouped row with no matching product hazard yields true and null, and that IsValid and CreateToolTip on grouped rows still return the same results as before for names with apostrophes.

@@ -3,11 +3,13 @@
  * complete, and builds DevExpress SuperToolTips that explain what is missing. One set of overloads
  * takes a GroupedProductHazardRow and first looks up the matching ProductHazardRow in the same
  * PlanDataSet. The other takes a ProcessHazardRow and reads its answers directly. The IsValid and
- * CreateToolTip dispatchers map a column name to a per-question check or tooltip builder. Every
+ * CreateToolTip dispatchers map a column name to a per-question check or tooltip builder, while
+ * IsComplete and CreateSummaryToolTip judge every applicable question of a row at once. Every
  * check after question 0 returns true unless a specific earlier answer enables it, and tooltip
  * texts come from HazardAnalyserResources.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Linq;
@@ -44,6 +46,49 @@
 		{
 			bool valid = true;
 
+			PlanDataSet.ProductHazardRow hazard = FindProductHazard(groupedHazard);
+
+			if (hazard != null)
+			{
+
+				if (column == "Question0" || column == "HazardWrittenProgramsAnswer") valid = IsQuestion0Valid(hazard);
+				else if (column == "Question1" || column == "HazardQuestion1FullAnswer" || column == "HazardQuestion1Answer" || column == "HazardQuestion1DescriptionAnswer" || column == "HazardQuestion1Form9Answer") valid = IsQuestion1Valid(hazard);
+				else if (column == "Question2" || column == "HazardQuestion2Answer") valid = IsQuestion2Valid(hazard);
+				else if (column == "Question4" || column == "HazardQuestion4FullAnswer" || column == "HazardQuestion4Answer" || column == "HazardQuestion4ProcessesAnswer") valid = IsQuestion4Valid(hazard);
+			}
+
+			return valid;
+		}
+
+		/// <summary>
+		/// Uses the same lookup and column mapping as IsValid. Returns null when no product hazard
+		/// matches or the column is not a question column, so callers must handle a missing
+		/// tooltip.
+		/// </summary>
+		public static SuperToolTip CreateToolTip(PlanDataSet.GroupedProductHazardRow groupedHazard, string column)
+		{
+			SuperToolTip toolTip = null;
+
+			PlanDataSet.ProductHazardRow hazard = FindProductHazard(groupedHazard);
+
+			if (hazard != null)
+			{
+
+				if (column == "Question0" || column == "HazardWrittenProgramsAnswer") toolTip = CreateQuestion0ToolTip(hazard);
+				else if (column == "Question1" || column == "HazardQuestion1FullAnswer" || column == "HazardQuestion1Answer" || column == "HazardQuestion1DescriptionAnswer" || column == "HazardQuestion1Form9Answer") toolTip = CreateQuestion1ToolTip(hazard);
+				else if (column == "Question2" || column == "HazardQuestion2Answer") toolTip = CreateQuestion2ToolTip(hazard);
+				else if (column == "Question4" || column == "HazardQuestion4FullAnswer" || column == "HazardQuestion4Answer" || column == "HazardQuestion4ProcessesAnswer") toolTip = CreateQuestion4ToolTip(hazard);
+			}
+
+			return toolTip;
+		}
+
+		/// <summary>
+		/// Looks up the ProductHazardRow that a grouped row stands for. Returns null when none
+		/// matches.
+		/// </summary>
+		private static PlanDataSet.ProductHazardRow FindProductHazard(PlanDataSet.GroupedProductHazardRow groupedHazard)
+		{
 			// Single quotes are doubled because both values go inside quoted literals of a
 			// DataTable.Select filter expression. A name such as Listeria's becomes Listeria''s;
 			// without this, the apostrophe would end the literal early and break the filter.
@@ -62,53 +107,49 @@
 				controlledAt
 			));
 
-			if (rows.Length > 0)
-			{
-				// When several product hazards share these four values, only the first one
-				// returned is checked.
-				PlanDataSet.ProductHazardRow hazard = rows[0];
-
-				if (column == "Question0" || column == "HazardWrittenProgramsAnswer") valid = IsQuestion0Valid(hazard);
-				else if (column == "Question1" || column == "HazardQuestion1FullAnswer" || column == "HazardQuestion1Answer" || column == "HazardQuestion1DescriptionAnswer" || column == "HazardQuestion1Form9Answer") valid = IsQuestion1Valid(hazard);
-				else if (column == "Question2" || column == "HazardQuestion2Answer") valid = IsQuestion2Valid(hazard);
-				else if (column == "Question4" || column == "HazardQuestion4FullAnswer" || column == "HazardQuestion4Answer" || column == "HazardQuestion4ProcessesAnswer") valid = IsQuestion4Valid(hazard);
-			}
-
-			return valid;
-		}
-
-		/// <summary>
-		/// Uses the same lookup and column mapping as IsValid. Returns null when no product hazard
-		/// matches or the column is not a question column, so callers must handle a missing
-		/// tooltip.
-		/// </summary>
-		public static SuperToolTip CreateToolTip(PlanDataSet.GroupedProductHazardRow groupedHazard, string column)
-		{
-			SuperToolTip toolTip = null;
-
-			string name = groupedHazard["HazardName"].ToString().Replace("'", "''");
-			string controlledAt = groupedHazard["HazardControlledAt"].ToString().Replace("'", "''");
-
-			PlanDataSet.ProductHazardRow[] rows = (PlanDataSet.ProductHazardRow[])
-				((PlanDataSet)groupedHazard.Table.DataSet).ProductHazard.Select(String.Format
-				(
-					"CategoryID = {0} AND NamePathogens = '{1}' AND Type = {2} AND ControlledAt = '{3}'",
-					groupedHazard.CategoryID,
-					name,
-					groupedHazard.HazardType,
-					controlledAt
-				));
-			if (rows.Length > 0)
-			{
-				PlanDataSet.ProductHazardRow hazard = rows[0];
-
-				if (column == "Question0" || column == "HazardWrittenProgramsAnswer") toolTip = CreateQuestion0ToolTip(hazard);
-				else if (column == "Question1" || column == "HazardQuestion1FullAnswer" || column == "HazardQuestion1Answer" || column == "HazardQuestion1DescriptionAnswer" || column == "HazardQuestion1Form9Answer") toolTip = CreateQuestion1ToolTip(hazard);
-				else if (column == "Question2" || column == "HazardQuestion2Answer") toolTip = CreateQuestion2ToolTip(hazard);
-				else if (column == "Question4" || column == "HazardQuestion4FullAnswer" || column == "HazardQuestion4Answer" || column == "HazardQuestion4ProcessesAnswer") toolTip = CreateQuestion4ToolTip(hazard);
-			}
-
-			return toolTip;
+			// When several product hazards share these four values, only the first one
+			// returned is used.
+			return rows.Length > 0 ? rows[0] : null;
+		}
+
+		/// <summary>
+		/// Judges every question that applies to a product hazard at once. Returns true when no
+		/// ProductHazardRow matches, like IsValid, so only a found hazard can be flagged.
+		/// </summary>
+		public static bool IsComplete(PlanDataSet.GroupedProductHazardRow groupedHazard)
+		{
+			PlanDataSet.ProductHazardRow hazard = FindProductHazard(groupedHazard);
+			return hazard == null || GetInvalidQuestionTitles(hazard).Count == 0;
+		}
+
+		/// <summary>
+		/// Lists the title of every failing question in one tooltip. Returns null when no
+		/// ProductHazardRow matches or when all questions pass.
+		/// </summary>
+		public static SuperToolTip CreateSummaryToolTip(PlanDataSet.GroupedProductHazardRow groupedHazard)
+		{
+			PlanDataSet.ProductHazardRow hazard = FindProductHazard(groupedHazard);
+			if (hazard == null)
+			{
+				return null;
+			}
+			return CreateSummaryToolTip(GetInvalidQuestionTitles(hazard));
+		}
+
+		/// <summary>
+		/// Product hazards have no question 3 or 5 check, so only questions 0, 1, 2 and 4 are
+		/// judged, in that order.
+		/// </summary>
+		private static List<string> GetInvalidQuestionTitles(PlanDataSet.ProductHazardRow hazard)
+		{
+			List<string> titles = new List<string>();
+
+			if (!IsQuestion0Valid(hazard)) titles.Add(Viewers.HazardAnalyserResources.Question0Title);
+			if (!IsQuestion1Valid(hazard)) titles.Add(Viewers.HazardAnalyserResources.Question1Title);
+			if (!IsQuestion2Valid(hazard)) titles.Add(Viewers.HazardAnalyserResources.Question2Title);
+			if (!IsQuestion4Valid(hazard)) titles.Add(Viewers.HazardAnalyserResources.Question4Title);
+
+			return titles;
 		}
 
 		public static bool IsQuestion0Valid(PlanDataSet.ProductHazardRow hazard)
@@ -363,6 +404,59 @@
 		}
 
 		/// <summary>
+		/// Judges questions 0 to 5 of a process hazard at once.
+		/// </summary>
+		public static bool IsComplete(PlanDataSet.ProcessHazardRow hazard)
+		{
+			return GetInvalidQuestionTitles(hazard).Count == 0;
+		}
+
+		/// <summary>
+		/// Lists the title of every failing question in one tooltip. Returns null when all
+		/// questions pass.
+		/// </summary>
+		public static SuperToolTip CreateSummaryToolTip(PlanDataSet.ProcessHazardRow hazard)
+		{
+			return CreateSummaryToolTip(GetInvalidQuestionTitles(hazard));
+		}
+
+		private static List<string> GetInvalidQuestionTitles(PlanDataSet.ProcessHazardRow hazard)
+		{
+			List<string> titles = new List<string>();
+
+			if (!IsQuestion0Valid(hazard)) titles.Add(Viewers.HazardAnalyserResources.Question0Title);
+			if (!IsQuestion1Valid(hazard)) titles.Add(Viewers.HazardAnalyserResources.Question1Title);
+			if (!IsQuestion2Valid(hazard)) titles.Add(Viewers.HazardAnalyserResources.Question2Title);
+			if (!IsQuestion3Valid(hazard)) titles.Add(Viewers.HazardAnalyserResources.Question3Title);
+			if (!IsQuestion4Valid(hazard)) titles.Add(Viewers.HazardAnalyserResources.Question4Title);
+			if (!IsQuestion5Valid(hazard)) titles.Add(Viewers.HazardAnalyserResources.Question5Title);
+
+			return titles;
+		}
+
+		/// <summary>
+		/// Puts each failing question's title on its own line. The list comes from the checks,
+		/// not from the per-question tooltips, so a question whose check passes is never listed.
+		/// Returns null for an empty list, so a complete row gets no tooltip.
+		/// </summary>
+		private static SuperToolTip CreateSummaryToolTip(List<string> invalidTitles)
+		{
+			if (invalidTitles.Count == 0)
+			{
+				return null;
+			}
+
+			// Tool Tip creation
+			SuperToolTip toolTip = new SuperToolTip();
+			SuperToolTipSetupArgs args = new SuperToolTipSetupArgs(toolTip);
+			args.Title.Text = "Incomplete answers";
+			args.Contents.Text = String.Join(Environment.NewLine, invalidTitles.ToArray());
+			toolTip.Setup(args);
+
+			return toolTip;
+		}
+
+		/// <summary>
 		/// Applies the same rule as the product overload, using the process hazard's own written
 		/// program rows.
 		/// </summary>
